The electricity codes only go down to single phases for the energy counters. Anyone who wants the load profile, the cumulated maximum or the current of L1, L2 or L3 has to type the OBIS code by hand, although the numbering rule is already written down next to the counters. A typo there goes unnoticed and simply selects the wrong quantity. Please offer ready-made per-phase codes for these quantities too: active and reactive load profiles, import and export; active maxima, import and export; current average, maximum and minimum. Existing names and values must stay as they are.

The Electricity class already knows about phases, but only in one corner. EnergycounterPExportTotal is "1-1:2.8.0*255", and next to it EnergycounterPExportTotalL1 is "1-1:22.8.0*255" and the L2 sibling is "1-1:42.8.0*255". The comment on the L1 constant states the rule: per-phase variants add 20 to the total's C for each phase. Nothing about that rule is specific to counters, yet the load profiles, the cumulated maxima and the currents have no phase constants beside them.

What exists instead is a single code per quantity. The cumulated maximum of active power comes as CumulatedmaxPExportTotal and CumulatedmaxPImportTotal. Current comes only as the three CurrentAnyphase constants, with C 11 and D 5, 6 and 3 for Avg, Max and Min. The load profiles for P and Q, import and export, each have a total with D 29, and the only finer split near them is by tariff, as in LoadprofilePImportTarif3.

The cause is therefore a gap in the table and not a wrong value. Someone who needs the current of the second phase has to work out the C field and write a literal. The cost of a slip is unpleasant, because a code with a wrong C is still a well-formed code: 41 and 42 differ by one digit and stand for import and export of active power on the same phase. The compiler cannot catch that, whereas a misspelled constant name does not build.

Two inputs show the difference. For the maximum current on L2, the closest thing available today is CurrentAnyphaseMax, "1-1:11.6.0*255", which is not tied to a phase. Adding 40 to C gives 51, so the new CurrentL2Max is "1-1:51.6.0*255". For the import load profile of reactive power on L3, today there is only LoadprofileQImportTotal, "1-1:3.29.0*255". Adding 60 gives 63, so LoadprofileQImportTotalL3 is "1-1:63.29.0*255".

I considered a helper that takes a total's code and a phase and returns the shifted string. It would avoid the repetition, but its result could not be used as a const, in a case label or in an attribute argument, which is where constants like these are likely to be useful. It would also have to parse the code and decide what to do with one that has no phase variant. Plain literals suit a class made of literals, and each of them can be searched for as text.

Building the strings from shared pieces, such as a const prefix joined to a C value, would remain constant at compile time, but it hides the one thing a reader wants to see, the complete code. The neighbouring constants all spell the code out in full, so I do the same and let the comments carry the rule.

For names I follow the counters: the quantity's existing name with L1, L2 or L3 at the end, so LoadprofilePExportTotal gains LoadprofilePExportTotalL1 and so on, and the maxima work alike. Current cannot follow this literally, because a name with both Anyphase and L1 in it would contradict itself. There the phase takes the place of Anyphase, giving CurrentL1Avg, CurrentL1Max and CurrentL1Min, then the same for L2 and L3.

I keep to the totals. The load profiles by tariff and the saving and setpoint variants, which differ in B, get no phase split, since the visible rule starts from the total's C and the phase counters beside it are totals as well. Crossing phases with tariffs would multiply the number of names without any sign in the class that such codes are wanted. If that need appears, the same arithmetic applies and the names can be extended.

The rule itself has to move. Today it sits on EnergycounterPExportTotalL1, where someone looking at currents would never find it, and once four kinds of quantity depend on it that is the wrong home. I put it in the class summary, next to the explanation of D and E, keeping the example of export P going from 2 to 22, 42 and 62 and adding current going from 11 to 31, 51 and 71. The comment on the counter would then only repeat it, so it goes, while the counter's value is untouched.

Three short comments remain worthwhile at the new constants. On the maxima, each phase reaches its peak at its own moment, so the three values need not add up to the total's maximum, and a reader might otherwise try to reconcile them. On the currents, the meaning of D 5, 6 and 3 is easy to mix up. On the load profiles, it helps to say that C is that of the matching per-phase counter and only D changes from 8 to 29.

Compatibility is simple. No existing constant changes its name or its value, so assemblies that have already compiled the old values in need no rebuild on this account. All the new codes start with 1, which agrees with GroupA. What still has to be checked is whether some other part of the program keeps its own list of known codes or collects these constants by reflection; if so, that list probably needs the new entries, or will pick them up by itself.

A test should pin the arithmetic and not just copy the literals. For each base code it can take the C field, add 20, 40 and 60, and compare the result with the three phase constants, checking that A, B, D, E and F match the base. A second check that no two string constants in Electricity share a value would catch a copied line whose C was never adjusted, which is the most likely mistake in a block this repetitive.

@@ -56,30 +56,65 @@
 
 		/// <summary>
 		/// Energy counters use D 8 and load profiles D 29 with the same C; E is 0 for Total, 1 for
-		/// Ht, 2 for Nt, and 1 to 3 for Tarif1 to Tarif3.
+		/// Ht, 2 for Nt, and 1 to 3 for Tarif1 to Tarif3. Per-phase variants L1 to L3 add 20, 40 and
+		/// 60 to the C of the code without a phase, so export P 2 becomes 22, 42 and 62 and current
+		/// 11 becomes 31, 51 and 71; the other fields stay the same.
 		/// </summary>
 		public static class Electricity
 		{
 			public const string CumulatedmaxPExportTotal = "1-1:2.2.0*255";
 
+			/// <summary>
+			/// Each phase has its own maximum, so the values of L1 to L3 need not add up to the
+			/// maximum of the total.
+			/// </summary>
+			public const string CumulatedmaxPExportTotalL1 = "1-1:22.2.0*255";
+
+			public const string CumulatedmaxPExportTotalL2 = "1-1:42.2.0*255";
+
+			public const string CumulatedmaxPExportTotalL3 = "1-1:62.2.0*255";
+
 			public const string CumulatedmaxPImportTotal = "1-1:1.2.0*255";
 
+			public const string CumulatedmaxPImportTotalL1 = "1-1:21.2.0*255";
+
+			public const string CumulatedmaxPImportTotalL2 = "1-1:41.2.0*255";
+
+			public const string CumulatedmaxPImportTotalL3 = "1-1:61.2.0*255";
+
 			public const string CurrentAnyphaseAvg = "1-1:11.5.0*255";
 
 			public const string CurrentAnyphaseMax = "1-1:11.6.0*255";
 
 			public const string CurrentAnyphaseMin = "1-1:11.3.0*255";
 
+			/// <summary>
+			/// As for any phase, D is 5 for Avg, 6 for Max and 3 for Min; only C names the phase.
+			/// </summary>
+			public const string CurrentL1Avg = "1-1:31.5.0*255";
+
+			public const string CurrentL1Max = "1-1:31.6.0*255";
+
+			public const string CurrentL1Min = "1-1:31.3.0*255";
+
+			public const string CurrentL2Avg = "1-1:51.5.0*255";
+
+			public const string CurrentL2Max = "1-1:51.6.0*255";
+
+			public const string CurrentL2Min = "1-1:51.3.0*255";
+
+			public const string CurrentL3Avg = "1-1:71.5.0*255";
+
+			public const string CurrentL3Max = "1-1:71.6.0*255";
+
+			public const string CurrentL3Min = "1-1:71.3.0*255";
+
 			public const string EnergycounterPExportHt = "1-1:2.8.1*255";
 
 			public const string EnergycounterPExportNt = "1-1:2.8.2*255";
 
 			public const string EnergycounterPExportTotal = "1-1:2.8.0*255";
 
-			/// <summary>
-			/// Per-phase variants add 20 to the total's C for each phase, so export P 2 becomes 22,
-			/// 42 and 62.
-			/// </summary>
 			public const string EnergycounterPExportTotalL1 = "1-1:22.8.0*255";
 
 			public const string EnergycounterPExportTotalL2 = "1-1:42.8.0*255";
@@ -131,6 +166,16 @@
 			public const string LoadprofilePExportTotal = "1-1:2.29.0*255";
 
 			/// <summary>
+			/// Per-phase load profiles use the C of the matching per-phase energy counter, with D 29
+			/// instead of 8.
+			/// </summary>
+			public const string LoadprofilePExportTotalL1 = "1-1:22.29.0*255";
+
+			public const string LoadprofilePExportTotalL2 = "1-1:42.29.0*255";
+
+			public const string LoadprofilePExportTotalL3 = "1-1:62.29.0*255";
+
+			/// <summary>
 			/// Saving and setpoint variants differ from the total only in B, 128 and 129 instead of
 			/// 1.
 			/// </summary>
@@ -146,9 +191,27 @@
 
 			public const string LoadprofilePImportTotal = "1-1:1.29.0*255";
 
+			public const string LoadprofilePImportTotalL1 = "1-1:21.29.0*255";
+
+			public const string LoadprofilePImportTotalL2 = "1-1:41.29.0*255";
+
+			public const string LoadprofilePImportTotalL3 = "1-1:61.29.0*255";
+
 			public const string LoadprofileQExportTotal = "1-1:4.29.0*255";
 
+			public const string LoadprofileQExportTotalL1 = "1-1:24.29.0*255";
+
+			public const string LoadprofileQExportTotalL2 = "1-1:44.29.0*255";
+
+			public const string LoadprofileQExportTotalL3 = "1-1:64.29.0*255";
+
 			public const string LoadprofileQImportTotal = "1-1:3.29.0*255";
+
+			public const string LoadprofileQImportTotalL1 = "1-1:23.29.0*255";
+
+			public const string LoadprofileQImportTotalL2 = "1-1:43.29.0*255";
+
+			public const string LoadprofileQImportTotalL3 = "1-1:63.29.0*255";
 		}
 
 		public static class Heating
